In the contract statistics calls for 170003 and 170004, the parameter array sent to SQL Server is put together twice per procedure, once in the query branch and once in the edit branch. Each copy has a hand-written size that must be exactly one more than the parameter list above it. Anyone who adds or drops a parameter has to correct those sizes too, or the call breaks. Make the final parameter list assembled once per procedure and sized by what it contains. Parameter order, procedure names and results must stay as they are.

Both statistics overloads end the same way. Once `v_objParameters` is filled, the code splits on `v_sqlQuery`, and each branch creates its own `outputPara`, copies `v_objParameters` into it from position 1, and puts an integer `@tradesysreturn` parameter with direction `ReturnValue` at position 0. The array is then handed to either `CSqlServerDataQueryAcess` or `CSqlServerDataEditAcess`. The assembly is identical in both branches; only what happens to the array afterwards differs.

The awkward part is the size. For 170003 the array is declared with 24 slots in both branches, because `v_objParameters` has 23 entries. For 170004 it is 23 in both branches, because there are 22. So each procedure repeats a number that can be derived from something already in scope, and the comments have to explain the arithmetic. That is a fixed-size array idiom doing the work of a list.

It is also fragile. Suppose someone gives 170003 one more output, so `v_objParameters` has 24 entries. `CopyTo(outputPara,1)` then needs 25 slots and finds 24, so it throws an `ArgumentException`. In the query branch that line sits inside the `try`, so the mistake turns into a failed result carrying the exception message. In the edit branch the copy comes before the `try`, so the same mistake leaves the method as an exception. One slip in a size shows up in two different ways depending on the branch.

The opposite slip is quieter. If 170003 loses a parameter and has 22 entries, the copy fills positions 1 to 22 and position 23 stays null. Nothing fails at the copy; the null entry goes into the access layer, which probably rejects it when it attaches the parameters to the command, with a message that says little about the real cause. With a list, 22 entries simply give a call of 23 parameters, and 24 entries give 25.

I build the final sequence once, right before the branch, as a `List<SqlParameter>`: the return-value parameter is added first, then `AddRange` appends everything in `v_objParameters`. Each branch passes `v_callParameters.ToArray()` to its access call. The code then reads in the order the parameters are sent, with no offset and no second size to maintain. Since only one branch runs per call, the conversion to an array happens once.

Taking today's 170003 as an example: `@OpCode` is at index 0 of `v_objParameters` and `@GoodsNum` at 22. Under the present lines the copy moves them to 1 and 23, with `@tradesysreturn` at 0. Under the new lines the list holds `@tradesysreturn` first, then the 23 entries in order, so `ToArray` yields 24 elements with `@OpCode` at 1 and `@GoodsNum` at 23. For 170004 the result is 23 elements, and the `@MoneyKindID` output, index 21 in its own array, still lands at 22.

A smaller alternative is to keep the array and declare it as `v_objParameters.Length + 1`. That fixes the size but still leaves the offset copy and the assignment into slot 0 for the reader to piece together. Another is to reserve slot 0 in `v_objParameters` itself, but that would renumber every parameter assignment in both methods for little gain and plenty of chances to slip. A shared helper method would also work, but `CContract` is spread over several files, and a new member there should be checked against all of them; a few local lines per method do not carry that concern.

The check `v_objParameters.Length>0` goes away with the copy. It protects nothing today, since the array always has entries, and copying an empty array would be harmless anyway. `AddRange` with an empty array adds nothing, so the list form needs no such check either.

Moving the assembly in front of the branch means that, on the query side, it no longer sits inside the `try`. I am comfortable with that. The edit branch already builds its array outside the `try`, and the only realistic failure there was the size mismatch, which can no longer occur. Creating one parameter, setting its direction and filling a list give the catch block nothing useful to report. Exceptions from the access calls themselves are still caught in both branches and still set `v_bReturn` and `v_strErrMsg`.

I also drop the name `outputPara`. The array carries inputs such as `@OpCode` as well as outputs, and once the variable lives outside the branches a misleading name matters more. `v_callParameters` says what it is and keeps the `v_` prefix used by the neighbouring locals. It stays local to each method, so the rename cannot reach anyone else. The comments that count slots have to change along with the code; the remark that `@tradesysreturn` is never read, and that success depends only on whether an exception occurred, still holds and moves next to the parameter it describes.

Callers should notice nothing. Other parts of `CContract` follow the same pattern of a `Run` taking a parameter object, a connection and a transaction, and the signatures here are not touched. The prefixes `FTSP_` and `FTStatSP_`, the procedure codes, the connection and transaction arguments and the `ref v_htOutput` on the query side are all as before. The access layer still receives a plain `SqlParameter[]`, so no overload resolution changes.

A test should pin down the sequence handed to the access layer for each procedure: `@tradesysreturn` first with type `Int` and direction `ReturnValue`, then the entries of `v_objParameters` in order, 24 in total for 170003 and 23 for 170004, with no null element. The access classes are reached through `Instance()`, so whether they can be replaced by a stand-in in a test still has to be checked; if not, running both procedures against a test database and comparing the output Hashtable is the practical substitute.

@@ -199,28 +199,25 @@
             // This is the last output slot, index 22, which is why the array above has 23 slots.
             v_objParameters[22] = new SqlParameter("@GoodsNum", v_para.ParaDescription["GoodsNum", ParameterDirection.ReturnValue].DataType);
             v_objParameters[22].Direction = v_para.ParaDescription["GoodsNum", ParameterDirection.ReturnValue].IoType;
-            // Both branches build the same 24-slot array. They differ only in the access class,
-            // the procedure name prefix, and whether a table comes back.
+            // @tradesysreturn is an integer ReturnValue parameter. Nothing in this method reads
+            // it, so the success flag depends only on whether an exception occurred.
+            SqlParameter v_returnPara = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            v_returnPara.Direction = ParameterDirection.ReturnValue;
+            // The return-value parameter goes first and every entry built above follows in the
+            // same order, so @OpCode is sent at 1 and @GoodsNum at 23.
+            List<SqlParameter> v_callParameters = new List<SqlParameter>();
+            v_callParameters.Add(v_returnPara);
+            v_callParameters.AddRange(v_objParameters);
+            // Both branches send this same list. They differ only in the access class, the
+            // procedure name prefix, and whether a table comes back.
             if ( v_sqlQuery )
             {
                 try
                 {	
-                    // This array has one more slot than v_objParameters so that index 0 can hold
-                    // the return-value parameter. CopyTo at offset 1 shifts every entry up by one:
-                    // @OpCode moves from 0 to 1 and @GoodsNum from 22 to 23.
-                    SqlParameter[] outputPara = new SqlParameter[24];
-                    if(v_objParameters.Length>0)
-                    {
-                        v_objParameters.CopyTo(outputPara,1);
-                    }
-                    // @tradesysreturn is an integer ReturnValue parameter. Nothing in this method
-                    // reads it, so the success flag depends only on whether an exception occurred.
-                    outputPara[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    outputPara[0].Direction = ParameterDirection.ReturnValue;	
                     // The procedure name is the prefix joined to the code, giving FTSP_170003.
                     // v_htOutput is passed by ref, so the call can replace it as well as return
                     // the table.
-                    v_dtReturn = CSqlServerDataQueryAcess.Instance().Run("FTSP_" + "170003", outputPara ,v_connection, v_transaction, ref v_htOutput);
+                    v_dtReturn = CSqlServerDataQueryAcess.Instance().Run("FTSP_" + "170003", v_callParameters.ToArray(), v_connection, v_transaction, ref v_htOutput);
                 }
                 catch (Exception ex)
                 {
@@ -232,20 +229,11 @@
             }
             else
             {
-                // Same 24-slot layout as the query path, built before the try so that only the
-                // database call is guarded.
-                SqlParameter[] outputPara = new SqlParameter[24];
-                if(v_objParameters.Length>0)
-                {
-                    v_objParameters.CopyTo(outputPara,1);
-                }
-                outputPara[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                outputPara[0].Direction = ParameterDirection.ReturnValue;
                 try
                 {
                     // The edit path calls FTStatSP_170003, a different prefix from the query path.
                     // Its returned Hashtable replaces v_htOutput, and v_dtReturn stays empty.
-                    v_htOutput = CSqlServerDataEditAcess.Instance().Run("FTStatSP_" + "170003", outputPara ,v_connection,v_transaction);
+                    v_htOutput = CSqlServerDataEditAcess.Instance().Run("FTStatSP_" + "170003", v_callParameters.ToArray(), v_connection, v_transaction);
                 }
                 catch (Exception ex)
                 {
@@ -443,21 +431,19 @@
             // The @MoneyKindID output is last here, at index 21, while 170003 puts it at 17.
             v_objParameters[21] = new SqlParameter("@MoneyKindID", v_para.ParaDescription["MoneyKindID", ParameterDirection.ReturnValue].DataType);
             v_objParameters[21].Direction = v_para.ParaDescription["MoneyKindID", ParameterDirection.ReturnValue].IoType;
+            // The return-value parameter goes first and the entries built above follow in the same
+            // order, so the @MoneyKindID output is sent at 22. Both branches send this list.
+            SqlParameter v_returnPara = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            v_returnPara.Direction = ParameterDirection.ReturnValue;
+            List<SqlParameter> v_callParameters = new List<SqlParameter>();
+            v_callParameters.Add(v_returnPara);
+            v_callParameters.AddRange(v_objParameters);
             if ( v_sqlQuery )
             {
                 try
                 {	
-                    // 23 slots: the return-value parameter at 0 plus the 22 built above, each
-                    // shifted up by one, so the @MoneyKindID output lands at 22.
-                    SqlParameter[] outputPara = new SqlParameter[23];
-                    if(v_objParameters.Length>0)
-                    {
-                        v_objParameters.CopyTo(outputPara,1);
-                    }
-                    outputPara[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    outputPara[0].Direction = ParameterDirection.ReturnValue;	
                     // On this path the procedure name resolves to FTSP_170004.
-                    v_dtReturn = CSqlServerDataQueryAcess.Instance().Run("FTSP_" + "170004", outputPara ,v_connection, v_transaction, ref v_htOutput);
+                    v_dtReturn = CSqlServerDataQueryAcess.Instance().Run("FTSP_" + "170004", v_callParameters.ToArray(), v_connection, v_transaction, ref v_htOutput);
                 }
                 catch (Exception ex)
                 {
@@ -467,18 +453,11 @@
             }
             else
             {
-                SqlParameter[] outputPara = new SqlParameter[23];
-                if(v_objParameters.Length>0)
-                {
-                    v_objParameters.CopyTo(outputPara,1);
-                }
-                outputPara[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                outputPara[0].Direction = ParameterDirection.ReturnValue;
                 try
                 {
                     // The edit path calls FTStatSP_170004 and keeps its Hashtable as the output;
                     // no rows come back in v_dtReturn.
-                    v_htOutput = CSqlServerDataEditAcess.Instance().Run("FTStatSP_" + "170004", outputPara ,v_connection,v_transaction);
+                    v_htOutput = CSqlServerDataEditAcess.Instance().Run("FTStatSP_" + "170004", v_callParameters.ToArray(), v_connection, v_transaction);
                 }
                 catch (Exception ex)
                 {
